The forms access filter only works when the form's id is a route value called id or a top-level idForm in a JSON body. An action that takes an upload with form fields, nests the id inside another object, or names its route value differently gets form 0 checked instead, so it cannot use the filter properly. Let each use of the attribute state which route value and which body property, nested ones included, hold the id, and accept form-encoded and multipart bodies too. Existing uses that state nothing must keep their present names and JSON behaviour.

The filter has to know which form a request concerns before the controller exists, so it digs the id out of the raw request. GetIdForm does this with two fixed names: it tries to parse the route value "id", and failing that it parses the body with JsonNode.ParseAsync and looks up "idForm" at the top level. Anything else ends as 0, as its own comment says for a body that is no JSON object. Those two names and that one body format are the whole vocabulary of the attribute, whose constructor takes nothing but the control.

That is too narrow for a filter meant to sit on any create, update or delete action. Take a multipart request that has no id in its route and carries a field idForm with the value 42 beside a file. Today the body goes to the JSON parser, which fails on the leading boundary dashes with a JsonException, and the result is 0. The Authentication service is then asked about form 0, although the caller named form 42 plainly. With the new lines the content type sends the request to the form reader, the field is parsed and the result is 42.

The second gap is shape. A JSON body of {"form":{"idForm":7}} is perfectly readable, but the lookup of "idForm" on the root finds nothing and gives 0. If the attribute can hold a dotted path, an action with such a model sets BodyPath to "form.idForm", the walk goes through form to idForm, and the result is 7. The same applies to the route: a template that calls its value idForm is never consulted today, and setting RouteKey to "idForm" makes it count.

I want optional named properties on the attribute rather than more constructor parameters. The control stays the one thing every use must give, and the defaults "id" and "idForm" mean that attributes already written with a control alone keep looking in the same places. The alternative of trying a list of likely names in turn is tempting because it needs no configuration, but it would guess: a request could contain several candidates, and only the author of the action knows which one is the form. A stated location is clearer and easier to test.

For form bodies I use ReadFormAsync instead of rewinding a stream. The parsed form is kept on the request, so the action binds the same fields and files afterwards without reading the body again. The field is looked up by the whole BodyPath text, which suits dotted field names such as form.idForm, the way model binding names nested members. One consequence is that a body labelled as a form is no longer tried as JSON at all, which I accept because the content type says what it is.

The failure cases should stay in the spirit of the present code. A malformed form raises InvalidDataException, and I turn that into 0, as unreadable JSON already does. A repeated field comes out joined by a comma, which int.TryParse refuses, so that is 0 too. In the JSON walk a missing step leaves null and the rest of the path stays null. A step into an array or a plain value throws InvalidOperationException, which the existing catch already names. A number written as a quoted string in JSON still does not count; I am leaving that rule alone.

GetIdForm and its two helpers have to become instance methods, since they now read the attribute's properties. The properties are set when the attribute is constructed and only read per request, so sharing an instance between requests is harmless. The class comment also has to change, because it states the fixed names and the JSON-only rule as the full truth, and the comment about rewinding belongs with the JSON helper alone.

Tests should pin the defaults first: a route id of 5 wins over a body, and a flat JSON idForm is found when the route has none. Then I want the multipart case giving 42 with the action still able to bind the field, the nested JSON case giving 7, a renamed route value, and a path that runs into an array giving 0. A urlencoded body with idForm twice should also give 0.

@@ -12,11 +12,23 @@
     /// Checks the bearer token and the caller's permission for the control (create, update,
     /// delete) on the form with the Authentication service, then puts the caller into the request's
     /// items like the identifier filters. It runs as a resource filter, before the controller is
-    /// built, so the form is the route's id or the idForm of the JSON body.
+    /// built, so the form's id is read from the request itself: the route value named by RouteKey,
+    /// or else the value at BodyPath in the JSON or form body. Without further settings these are
+    /// the route's id and the body's idForm.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class IdentifierFormsAccessFilterAttribute(string control) : Attribute, IAsyncResourceFilter
     {
+        /// <summary>
+        /// Name of the route value that holds the form's id.
+        /// </summary>
+        public string RouteKey { get; set; } = "id";
+
+        /// <summary>
+        /// Property or field of the body that holds the form's id; dots lead into nested objects.
+        /// </summary>
+        public string BodyPath { get; set; } = "idForm";
+
         public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
         {
             var httpContext = context.HttpContext;
@@ -41,19 +53,49 @@
         }
 
         /// <summary>
-        /// The body is rewound afterwards, so the action still binds it; a body that is no JSON
-        /// object gives 0.
+        /// The route value wins over the body; a request with no id in either gives 0.
         /// </summary>
-        private static async Task<int> GetIdForm(HttpContext httpContext)
+        private async Task<int> GetIdForm(HttpContext httpContext)
         {
-            if (int.TryParse(httpContext.GetRouteValue("id")?.ToString(), out int id))
+            if (int.TryParse(httpContext.GetRouteValue(RouteKey)?.ToString(), out int id))
                 return id;
 
+            return httpContext.Request.HasFormContentType
+                ? await GetIdFormFromFormBody(httpContext)
+                : await GetIdFormFromJsonBody(httpContext);
+        }
+
+        /// <summary>
+        /// The parsed form stays on the request, so the action still binds it; a malformed form
+        /// or a field that is no single whole number gives 0.
+        /// </summary>
+        private async Task<int> GetIdFormFromFormBody(HttpContext httpContext)
+        {
+            try
+            {
+                var form = await httpContext.Request.ReadFormAsync();
+                return int.TryParse(form[BodyPath].ToString(), out int idForm) ? idForm : 0;
+            }
+            catch (InvalidDataException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The body is rewound afterwards, so the action still binds it; a body that is no JSON
+        /// object, or has no whole number at the path, gives 0.
+        /// </summary>
+        private async Task<int> GetIdFormFromJsonBody(HttpContext httpContext)
+        {
             httpContext.Request.EnableBuffering();
             try
             {
                 var body = await JsonNode.ParseAsync(httpContext.Request.Body, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
-                return body?["idForm"]?.TryGetValue(out int idForm) == true ? idForm : 0;
+                var node = body;
+                foreach (string name in BodyPath.Split('.'))
+                    node = node?[name];
+                return node is JsonValue value && value.TryGetValue(out int idForm) ? idForm : 0;
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException)
             {
